SelectedItems is meant to be the list of selected children, but views and derived classes cannot rely on it. Its order depends on when each child was selected, not on where it stands among the children. The hook for a changed selection announces IsSelected, the object's own state, and nothing calls it when the list changes. A reset of the children also empties and refills the list even if the selection is the same.

Wanted: SelectedItems follows child order, every change to it reaches the hook and is announced as SelectedItems, and a reset that leaves the selection as it was stays silent.

The list behind SelectedItems is a plain ObservableCollection that three places fill: the Reset branch in OnItemsChanged, the branch for new children there, and OnItemPropertyChanged when a child reports that it is selected. All three use Add, so an entry always lands at the end. Only the Reset branch yields child order, because it happens to walk Items from front to back.

Take children A, B and C with nothing selected. If C is selected first and A second, OnItemPropertyChanged appends each in turn and SelectedItems reads C, A. If the child collection then raises a Reset, the same selection suddenly reads A, C. One state has two representations depending on history, which is awkward for anything that shows the list or processes the selected children in sequence.

The second gap is the announcement. OnSelectedItemsChanged takes the collection's event arguments and is documented as running when the list of selected items has changed, but the field is a bare collection with nothing attached to it, so no change in the list leads there. Its body raises "IsSelected", which is wrong too: that property is the object's own flag, and selecting a child does not alter it. A binding computed from SelectedItems would not be told, and one on IsSelected would be refreshed for no reason.

The third is the Reset. With A and C selected and a Reset that changes neither, the present branch calls Clear and then Add twice, so a listener sees the selection vanish and come back in three notifications. Once the hook is live, that noise would also reach every property listener, so I want it settled together with the rest.

For the order I considered sorting the whole list after each addition, but that means extra moves and notifications for a collection that is already sorted apart from one entry. It is enough to insert the new entry in the right place. AddSelectedItem walks Items and compares each child with the entry at the current position; each match advances the position, and the walk stops at the child being added or once every entry is passed. That is one pass over the children per addition, in the same range as the Contains check that already precedes it.

In the example, C goes into an empty list at position 0. When A is selected, the first child in the walk is A itself, the position is still 0, and the list becomes A, C. Selecting B afterwards passes A, moves to position 1, meets B and stops, which gives A, B, C. Under the present lines the same three steps give C, A, B.

A moved child needs no separate handling. The non-Reset branch first removes the old items and then takes in the new ones that are selected, so a moved selected child is taken out and put back at its new place, and moving an unselected one leaves the list alone. This relies on Items already holding the new order when OnItemsChanged runs. That is probably so, since the Reset branch reads Items for the same purpose, but it is worth confirming in the base class.

The Contains check moves into AddSelectedItem, so neither caller has to repeat it. A child that reports a selection without being found in Items walks past all the children and lands behind the entries that were matched, which for an ordinary list is the end, as now. If somebody has put a foreign object into SelectedItems by hand, the walk cannot get past it and new entries go in front of it. I accept that: the list is defined as the selected children, and the next Reset drops the stranger.

For the Reset I collect the selected children first and compare that sequence with the current list. If they are equal, nothing happens, so the example goes from three notifications to none. If they differ in membership or order, the list is cleared and filled again as it is today. A finer reconciliation with single removals and moves is possible, but a Reset that really changes the selection is exactly when listeners expect to start over, and the extra code would earn little.

While the list is being refilled, a handler may select or deselect some other child. The present loop reads IsSelected live, and I keep that property by checking it again just before each addition, since the collected sequence may be out of date by then. A child that a handler has meanwhile selected is already in the list, and the check in AddSelectedItem prevents a second entry.

The obvious way to bring the hook to life is to subscribe to CollectionChanged in a constructor. That has a trap: ObservableCollection refuses changes made from inside a handler as soon as it has more than one subscriber. A view that enforces single selection by deselecting the others in its own handler works today as the only subscriber, and would get an InvalidOperationException if this class took a second place. So I use a small private collection type that overrides OnCollectionChanged, lets the base notify its subscribers first, and then calls back. The public type of SelectedItems stays ObservableCollection.

The callback is assigned in a protected constructor without parameters, which is what an abstract class gets implicitly anyway, so derived classes still compile. The collection itself keeps its field initializer, because that runs before the base constructor; should the base touch the list during construction, the field is there and only the callback is still empty, hence the null check. OnSelectedItemsChanged then raises "SelectedItems". A derived class that overrides this hook will now see it run for each change in the list, which is what its documentation promises, but any existing override deserves a look.

Two comments need to follow. The header says a reset empties the list, which already does not match the branch that refills it, and it should mention the order and the announcement. The summary of SelectedItems should state the order, since callers may now depend on it.

Tests should select C and then A and expect A, C, then add B and expect it in the middle. They should move a selected child and check the new order, raise a Reset without a changed selection and expect no notification from the list, and raise one with a changed order and expect the new sequence. One test should count the "SelectedItems" notices for a single selection, expecting exactly one and no "IsSelected" from the parent. A last one should deselect another child from within a sole CollectionChanged handler and expect no exception.

@@ -1,11 +1,13 @@
 /*
  * Adds a selected state to the object and keeps a list of its children whose IsSelected is true. A
  * child's membership in that list is brought up to date whenever the child reports any property
- * change. When the child collection is reset, the list is emptied.
+ * change. The list follows the order of the children, and each change to it is announced as a change
+ * of SelectedItems. When the child collection is reset, the list is matched to the children again.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using FenraNo.Data;
 
 namespace FenraNo.Base
@@ -25,7 +27,12 @@
         /// <summary>
         /// Readonly, so bindings to SelectedItems always see the same list instance.
         /// </summary>
-        private readonly ObservableCollection<TItem> _selectedItems = new ObservableCollection<TItem>();
+        private readonly SelectedItemCollection _selectedItems = new SelectedItemCollection();
+
+        protected SiCSelectableItemsNotifyObject()
+        {
+            _selectedItems.Changed = OnSelectedItemsChanged;
+        }
 
         /// <summary>
         ///     Gibt zurück bzw. setzt einen Wert, ob das Objekt selektiert ist.
@@ -47,7 +54,7 @@
         }
 
         /// <summary>
-        ///     Gibt die selektierten Items zurück.
+        ///     Gibt die selektierten Items in der Reihenfolge der enthaltenen Items zurück.
         /// </summary>
         public ObservableCollection<TItem> SelectedItems
         {
@@ -60,19 +67,12 @@
         {
             base.OnItemsChanged(e);
 
-            // A Reset means the child list was rebuilt, so the selected list is rebuilt from the
-            // children. The other actions drop removed children and take in added children that
-            // are selected.
+            // A Reset means the child list was rebuilt, so the selected list is compared with the
+            // children as a whole. The other actions drop removed children and take in added
+            // children that are selected.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                _selectedItems.Clear();
-                foreach (var item in Items)
-                {
-                    if (item.IsSelected)
-                    {
-                        _selectedItems.Add(item);
-                    }
-                }
+                ResetSelectedItems();
             }
             else
             {
@@ -91,9 +91,9 @@
                 {
                     foreach (var newItem in e.NewItems)
                     {
-                        if (newItem is TItem && ((TItem) newItem).IsSelected && !_selectedItems.Contains((TItem) newItem))
+                        if (newItem is TItem && ((TItem) newItem).IsSelected)
                         {
-                            _selectedItems.Add((TItem) newItem);
+                            AddSelectedItem((TItem) newItem);
                         }
                     }
                 }
@@ -115,11 +115,7 @@
 
                 if (child.IsSelected)
                 {
-                    // Nur hinzufügen wenn das Item nicht bereits in der Liste enthalten ist
-                    if (!_selectedItems.Contains(child))
-                    {
-                        _selectedItems.Add(child);
-                    }
+                    AddSelectedItem(child);
                 }
                 else
                 {
@@ -146,11 +142,83 @@
         /// <param name="e">Die Change-Tracking-Argumente.</param>
         protected virtual void OnSelectedItemsChanged(NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged("IsSelected");
+            OnPropertyChanged("SelectedItems");
         }
 
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Adds a selected child at the place that its position among the children gives it. Does
+        /// nothing if the child is already in the list.
+        /// </summary>
+        private void AddSelectedItem(TItem child)
+        {
+            if (_selectedItems.Contains(child))
+            {
+                return;
+            }
+
+            // The entries are in child order, so one walk over the children up to the new one
+            // counts the entries that come before it.
+            var position = 0;
+            foreach (var item in Items)
+            {
+                if (position == _selectedItems.Count || object.Equals(item, child))
+                {
+                    break;
+                }
+
+                if (object.Equals(_selectedItems[position], item))
+                {
+                    position++;
+                }
+            }
+
+            _selectedItems.Insert(position, child);
+        }
+
+        /// <summary>
+        /// Refills the list from the children, but leaves it untouched if it already holds the
+        /// selected children in their order.
+        /// </summary>
+        private void ResetSelectedItems()
+        {
+            var selected = Items.Where(item => item.IsSelected).ToList();
+            if (selected.SequenceEqual(_selectedItems))
+            {
+                return;
+            }
+
+            _selectedItems.Clear();
+            foreach (var child in selected)
+            {
+                // A handler may have changed the selection since it was collected.
+                if (child.IsSelected)
+                {
+                    AddSelectedItem(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports its changes to the owner without subscribing to CollectionChanged. With a second
+        /// subscriber the collection would refuse changes made from within a handler.
+        /// </summary>
+        private sealed class SelectedItemCollection : ObservableCollection<TItem>
+        {
+            public Action<NotifyCollectionChangedEventArgs> Changed { get; set; }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                base.OnCollectionChanged(e);
+
+                if (Changed != null)
+                {
+                    Changed(e);
+                }
+            }
+        }
     }
 }
